Adding or deleting through the controller with a column other than OB, VI, CP or GN (or an empty one) goes ahead silently and still runs the add or delete command. Inactivation already rejects a bad column with a message. Add and delete should do the same.

Today LaunchCvgDelete upper-cases the column and switches on it. A value like "XX" matches no case and is neither "CP" nor "GN", so no selection is built. The method still reaches `vm.PVM.DeleteCVGCommand.Execute(null)`. LaunchCvgAdd is similar: it stores `selectedGridColumn.ToUpper()` in `SelectedGridColumn` and runs `AddCVGCommand` without checking the value. What those commands do with an unknown column is probably nothing useful, and the caller gets no sign that the input was wrong. InactivateCvg already guards against this. It shows "Please Provide…" for an empty value and "Invalid … Type: " plus the value otherwise, titled "CVGController " with the method name, and then returns.

I will mirror that guard in both add and delete, with the same two-message shape and title. The allowed set is the four columns the delete switch knows. I am keeping the checks inline rather than adding a shared helper. That keeps the two call sites readable and matches how InactivateCvg does it. Both checks sit after BasicsNotDefined, so session, visit and problem messages still come first for add and delete. In delete the check goes right after the existing ToUpper and before any view model is built. In add I place it after the column is upper-cased onto `secondaryVm.SelectedGridColumn`, just before the command runs. A null column therefore still throws at that ToUpper, as the existing comment says.

Examples. Delete with "xx" now leads to "Invalid Column Type: XX" and no delete command; before, the command ran with nothing selected. Delete with "" now shows "Please Provide a Column Type {'OB', 'VI', 'CP' or 'GN'}"; before, it fell through the same way. Add with "vi" is unaffected: it becomes "VI", passes, and the add command runs as before. AddCvg and DeleteCvg still return true in every case, as before.

A test should check that "cp", "Gn", "ob" and "vi" still reach their commands. It should also check that an empty string and an unknown code produce the message and never execute either command.

@@ -83,6 +83,15 @@
             secondaryVm.InEditMode = true;
             // Upper-casing lets callers pass "cp" or "Cp"; a null column throws here.
             secondaryVm.SelectedGridColumn = selectedGridColumn.ToUpper();
+            // Reject a column the add command does not know, with the same messages as inactivation.
+            var column = secondaryVm.SelectedGridColumn;
+            if (column != "OB" && column != "VI" && column != "CP" && column != "GN") {
+                if (column.Length == 0)
+                    MessageBox.Show("Please Provide a Column Type {'OB', 'VI', 'CP' or 'GN'}", "CVGController " + (GetCurrentMethod()));
+                else
+                    MessageBox.Show("Invalid Column Type: " + column, "CVGController " + (GetCurrentMethod()));
+                return;
+            }
             secondaryVm.AddCVGCommand.Execute(null);
         }
 
@@ -94,6 +103,15 @@
             // Upper-cased once, so the switch and the later comparisons match mixed-case input
             // such as "gn".
             selectedGridColumn = selectedGridColumn.ToUpper();
+            // Reject a column the delete command cannot act on, rather than running it with
+            // nothing selected.
+            if (selectedGridColumn != "OB" && selectedGridColumn != "VI" && selectedGridColumn != "CP" && selectedGridColumn != "GN") {
+                if (selectedGridColumn.Length == 0)
+                    MessageBox.Show("Please Provide a Column Type {'OB', 'VI', 'CP' or 'GN'}", "CVGController " + (GetCurrentMethod()));
+                else
+                    MessageBox.Show("Invalid Column Type: " + selectedGridColumn, "CVGController " + (GetCurrentMethod()));
+                return;
+            }
 
             VisitContext vc;
             var mainVm = new MainViewModel(out vc);
